When a list of items is turned into instance/source pairs, the code that builds each instance gets only the item, not its position. Callers who need sequential ids or alternating colours must keep their own counter. Make the zero-based position available, leaving existing calls unchanged.

ToInstanceList with a factory takes a Func<TSource, TInstance> and calls instance(x) for each element, so all the factory learns is the element itself. An instance in this program often carries list-related state: the checklist controller, for example, builds its Instance values from a running _IdLastCount++ and a category colour. For anything that depends on where the item sits, the caller has to capture a mutable counter in the lambda, which works only because the factory happens to be called once per item and in order.

Take the sources "a", "b", "c" and a captured n starting at 0, with x => n++ as the factory. The present code gives instances 0, 1, 2, but using the same delegate for a second list carries on at 3. With the position handed in, (x, i) => i gives 0, 1, 2 every time, because the index belongs to the call and not to the closure. Today that two-parameter lambda does not fit the factory parameter at all.

I add this as a further overload of ToInstanceList and leave the existing signature and body alone, since widening the current delegate would break every one-parameter lambda. Select already has a form that passes the index, so nothing needs counting by hand. A lambda with one parameter can only match the old overload and one with two only the new, so ordinary calls keep resolving as they do. The one exception is an anonymous delegate written with no parameter list, which would fit both; that form is improbable here, but a build of the callers should confirm it.

The position is the one in the sequence as passed in, so a caller who filters or sorts first gets positions in the filtered or sorted order. An empty sequence gives an empty list and never calls the factory. A test should pin down that the index starts at 0, that each Source stays paired with the instance made for it, and that a second call starts from 0 again.

@@ -58,6 +58,19 @@
             // The factory is called once per item, in order, while the list is built.
             return collection.Select(x => new InstanceObject<TInstance, TSource>(instance(x), x)).ToList();
         }
+        /// <summary>
+        /// Pairs each item with an instance built from the item and its zero-based position.
+        /// </summary>
+        /// <typeparam name="TInstance"></typeparam>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="collection"></param>
+        /// <param name="instance">Receives the item and its position in <paramref name="collection"/>.</param>
+        /// <returns></returns>
+        public static List<InstanceObject<TInstance, TSource>> ToInstanceList<TInstance, TSource>(this IEnumerable<TSource> collection, Func<TSource, int, TInstance> instance)
+        {
+            // The position counts from 0 on every call and follows the order of the collection as passed in.
+            return collection.Select((x, index) => new InstanceObject<TInstance, TSource>(instance(x, index), x)).ToList();
+        }
     }
 
     /// <summary>
